On the Injected Steam tab, the location choice can end up empty, and the tab does not treat that as "no injected steam". If the location is cleared while steam counts as a separate stream, the extra stream stays in the case and the selection change fails on the empty value. Changing the combined-properties choice while the location is empty does nothing either.

Please make an empty location mean no separate steam after a change in either choice, so that a count above the process stream count goes down by one. Simply opening the tab on such a case should still leave its stream count alone.

This tab keeps App.NumberOfStreams in step with whether injected steam is a stream of its own. Both combo boxes feed that decision through their selection handlers, and both handlers read the stored values from App.Scalars. What neither of them provides is a way back for a user who empties the location. An empty location most naturally says that there is no injected steam, so the stream that was added for it should go.

The two handlers miss this in different ways. The location handler returns only when the backing scalar is null, then treats an empty combined-props value as 0, and then passes InjSteam_Location50 straight to Convert.ToInt16. An empty string is not a number, so that conversion throws a FormatException before any decision about the count. The combined-props handler does look for an empty location, but it simply returns, so whatever count the case has is kept.

Take CalcType_NumProcStreams at 2, NumberOfStreams at 3 and a location that has just been cleared. Under the present lines the location handler throws and the count stays at 3. With the new lines it sees the empty string first, 2 is less than 3, and the count goes to 2. If the location is already empty and the user then sets combined props to 1, the present handler returns with the count still at 3, while the new one also brings it to 2.

One tempting shortcut is to let an empty location count as 0, the way an empty combined-props value already does in the location handler. That would need the same substitution in both handlers and would hide the meaning of the empty case in a number. I prefer one small method, ReleaseSteamStream, that both handlers call when the location is empty and that says outright what happens. It clears m_InjSteam, compares the count with CalcType_NumProcStreams and goes through NumberOfStreamsChanged, so the reload, the array sizes and the navigation tree follow as they do for any other change of count.

I deliberately leave the opening check alone. The comment in the combined-props handler says that Check_InjSteam also exits on an empty location, and InitViewModel runs that check once. Dropping a stream there would mean that merely looking at the tab alters a stored case and sets off a reload. A selection change is a user action, which is the right moment to adjust the count. The comments that describe the handlers as following exactly the same rule, or as exiting like the opening check, need to say this difference.

A few edges matter. The combined-props handler returns today without reading CalcType_NumProcStreams when the location is empty, so the new path must not start failing if that value is empty too; ReleaseSteamStream returns in that case. The comparison is strict, so a count of 2 against 2 process streams changes nothing, and a count below it is not touched. The step is one stream at a time, in line with the way the tab moves the count elsewhere: 4 against 2 becomes 3, not 2. In the combined-props handler I test the missing scalar first, so a null ScalarData still returns without doing anything.

The reload could probably raise a selection change again while the count is being applied. That should be harmless in the ordinary case of one extra stream, provided the new count is already set by then: 2 is no longer less than 2. The form creates this view model with just the container and adds it as a tab, and neither the constructor nor any public member changes, so that keeps working.

A test should pin down both handlers with an empty location, at 3 against 2 and at 2 against 2, and check that m_InjSteam ends up false through its effect on the count. It should also cover an empty CalcType_NumProcStreams, where the count must stay put without an exception, and opening the tab with an empty location and an extra stream, where the count must still be 3 afterwards. A location of 2 with combined props empty should go on to the conversion as it does now.

@@ -3,7 +3,8 @@
  * pressure, temperature and vapour fraction. It also keeps the application's stream count in line
  * with whether injected steam counts as a separate stream. InitViewModel builds the fields through
  * the EDR factories, hooks both combo boxes and runs Check_InjSteam once; after that, a selection
- * change in either combo box reruns the same rule in its handler. When the rule calls for it,
+ * change in either combo box reruns the same rule in its handler, except that a location found
+ * empty there also gives up the extra stream. When the rule calls for it,
  * NumberOfStreamsChanged moves App.NumberOfStreams up or down by one, has the ATV service reload
  * and resize the app's data, and asks the navigation tree to refresh. UnRegisterEvents detaches
  * both handlers, so it must follow InitViewModel.
@@ -221,8 +222,9 @@
         }
 
         /// <summary>
-        /// Same rule as Check_InjSteam: an empty combined-props value counts as 0, which still
-        /// allows separate steam.
+        /// Same rule as Check_InjSteam for a filled location: an empty combined-props value counts
+        /// as 0, which still allows separate steam. A cleared location means no injected steam, so
+        /// the extra stream is given up.
         /// </summary>
         private void _InjSteam_Location50_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {
@@ -238,6 +240,13 @@
                 CombinedStreamProps = Convert.ToInt16(App.Scalars["InjSteam_CombinedStreamProps"].szValue);
             }
 
+            // An empty location cannot be converted below and means there is no separate steam.
+            if (App.Scalars["InjSteam_Location50"].szValue == "")
+            {
+                ReleaseSteamStream();
+                return;
+            }
+
             if (Convert.ToInt16(App.Scalars["InjSteam_Location50"].szValue) > 1 && CombinedStreamProps != 1)
             {
                 m_InjSteam = true;
@@ -261,11 +270,15 @@
         {
             IATVScalar s = InjSteam_CombinedStreamProps.ScalarData;
             short CombinedStreamProps = 0;
-            // An empty location exits before any conversion, as in Check_InjSteam.
+            if (s == null)
+                return;
+            // An empty location exits before any conversion, as in Check_InjSteam, but here the
+            // extra stream is given up first.
             if (App.Scalars["InjSteam_Location50"].szValue == "")
-                return;
-            if (s == null)
-                return;
+            {
+                ReleaseSteamStream();
+                return;
+            }
 
             if (App.Scalars["InjSteam_CombinedStreamProps"].szValue != "")
             {
@@ -287,6 +300,27 @@
                 NumberOfStreamsChanged((short)(App.NumberOfStreams + 1));
             }
             else if (Convert.ToInt16(App.Scalars["CalcType_NumProcStreams"].szValue) < App.NumberOfStreams && !m_InjSteam)
+            {
+                NumberOfStreamsChanged((short)(App.NumberOfStreams - 1));
+            }
+        }
+
+        /// <summary>
+        /// Handles a selection change that finds the location empty: there is no separate steam
+        /// then, so a count above CalcType_NumProcStreams goes down by one. Check_InjSteam does not
+        /// come here, so opening the tab on such a case leaves its count alone.
+        /// </summary>
+        private void ReleaseSteamStream()
+        {
+            m_InjSteam = false;
+
+            // Without a process stream count there is nothing to compare with.
+            if (App.Scalars["CalcType_NumProcStreams"].szValue == "")
+            {
+                return;
+            }
+
+            if (Convert.ToInt16(App.Scalars["CalcType_NumProcStreams"].szValue) < App.NumberOfStreams)
             {
                 NumberOfStreamsChanged((short)(App.NumberOfStreams - 1));
             }
